The download percentage stored for a month cell and for a day can come out above 100 or below 0. This happens when more XML than metadata turn up, or when a count has no metadata behind it. Progress bars and letreros built from it then show nonsense. Both values should always stay between 0 and 100.

Today `porcentaje` on `CeldaMes` and on `DiaCobertura` is a plain auto-property, so the object keeps whatever number is assigned to it. Nothing in these classes ties the value to a percentage range, even though it sits next to `metadata` (what the SAT reports) and `xml` (what was downloaded). The program already expects cells where `lista.Count > 0 && celda.metadata == 0`. That means XML can exist without matching metadata, and the XML count can end up larger than the metadata count. The percentage is probably computed from those two counts as xml×100/metadata. With metadata 40 and xml 50 the cell carries 125 today. With a count derived from `faltan` going the wrong way it can just as well be negative. Every consumer of the serialized snapshot then has to guard against it, or it draws a bar past its end.

I want to keep the value in range where it is stored rather than fix every place that computes it. Both classes are the snapshot that gets serialized, and the property is the one point every writer and reader goes through. A get-only computed property from `xml` and `metadata` is the other option. But callers assign `porcentaje` directly, and the rule that feeds it may involve `cancelados` or `faltan`, so I keep the setter and clamp inside it. I write the clamp as a conditional expression so the file needs no new import.

The public shape stays the same: the property keeps its name, type and setter. Serializers see only the public property, and the private backing field does not leak into the JSON. On deserialization the setter also clamps any stored out-of-range value. Values from 0 to 100 pass through untouched, so every cell that is correct today reads back the same. Under the new setter, assigning 125 reads back 100, assigning -3 reads back 0, and assigning 60 reads back 60. A test should assign these three values to both `CeldaMes.porcentaje` and `DiaCobertura.porcentaje` and check what comes back. It should also round-trip a cell through serialization and confirm the JSON still carries only `porcentaje`.

@@ -26,7 +26,15 @@
     /// True while this cell is being downloaded.
     /// </summary>
     public bool   en_descarga { get; set; }
-    public int    porcentaje { get; set; }
+    /// <summary>
+    /// Percent downloaded, always kept between 0 and 100 even when more XML than metadata turn up.
+    /// </summary>
+    private int   _porcentaje;
+    public int    porcentaje
+    {
+        get => _porcentaje;
+        set => _porcentaje = value < 0 ? 0 : value > 100 ? 100 : value;
+    }
     /// <summary>
     /// The default "sin_datos" covers a cell that has never been counted.
     /// </summary>
@@ -48,7 +56,12 @@
     public int    xml { get; set; }               // bajados
     public int    faltan { get; set; }
     public int    cancelados { get; set; }
-    public int    porcentaje { get; set; }
+    private int   _porcentaje;
+    public int    porcentaje                      // 0..100 aunque haya más XML que metadata
+    {
+        get => _porcentaje;
+        set => _porcentaje = value < 0 ? 0 : value > 100 ? 100 : value;
+    }
 }
 
 /// <summary>Foto de cobertura de un RFC: sus ejercicios, sus meses y el ritmo de descarga.</summary>
